When the chalk box scene finishes its transition, the next button becomes available together with home and text, before the first event has even started. A child can tap past the intro without ever seeing the box open. Scene authors should be able to set, per scene in the inspector, how many seconds the next button is held back after the transition. Readers whose saved progress is already past the opened lids should not have to wait. Leaving the scene must end any wait. With nothing set, the scene should behave as it does today.

Today OnSceneTransitionEnded enables Home, Text and Next one after another and only then calls EventManager.NextEvent. So at the moment the intro begins, the way out of it is already on offer. Home and Text are harmless there, since a reader may want either at any time. Next is different, because it invites the reader to move on from an animation that has not started.

What I want is an option that belongs to this scene: a number of seconds during which Next is held back, counted from the end of the transition. I make it a public float on the behaviour, because that is how a scene author can tune it against the length of the chalk box animation without touching code. Its default is zero, and zero or anything below it means no holding, so a scene that never sets it calls EnableButton for Next in the same place and the same order as now.

The more exact alternative would be to release the button when the lids have actually opened. The restore code does show that the event named ChalkboxAnimThree marks that point. But I see no callback here that clearly announces the end of a particular event, and the calls on the event manager in this code only set the listener, advance to the next event, look up an index or ask for the saved maximum. Building on a notification I would have to assume is worse than a plain duration that the author can adjust.

The duration needs something to count it. A coroutine would do, but stopping one cleanly when the scene is left needs either a string name or a stored handle, and the class already has an Update with an empty body. I count down there with Time.deltaTime and a flag saying whether the button is held. When the flag is off, Update returns at once, so the default case costs one comparison per frame. The countdown follows scaled time, so if something sets the time scale to zero the wait pauses too, which seems right for an animation that probably pauses with it.

The second half of the need is the returning reader. OnLoadingEventIndexFromPlayerPref already decides whether the lids were open: it compares the index of ChalkboxAnimThree with the restored eventNum using a strict less-than. I reuse that exact branch to remember that the lids were opened before, instead of inventing a second threshold. The sprites and the button then always agree on whether this reader has seen the box open.

Ordering between the two callbacks deserves care. The restore is probably delivered while Start runs, well before the transition ends, and then the remembered flag is enough. I would rather not depend on that. If the restore arrives while a wait is already running, the same branch releases the button immediately. Whichever comes first, a reader past the lids ends up with Next available and no further delay. The release uses mHTNB, which has to be assigned by then, but a running wait can only have begun in OnSceneTransitionEnded after that method had already used mHTNB.

Leaving the scene is the other edge. Home is enabled straight away, so a reader can tap it two seconds into a five second wait. Without any handling, the countdown could expire while the scene is on its way out and switch Next on at a moment when nothing should appear. There are two notifications of that kind, one taking the new scene name and one taking the AUScene, and both have empty bodies. I end the wait in both, since I have not established which arrives first or whether both always arrive. Ending it twice does no harm, as it only clears the flag and the remaining time.

Take a delay of 5 and ChalkboxAnimThree at index 2. A reader restored at eventNum 2 fails the comparison, because 2 is not less than 2. Under the present lines Next is enabled as soon as the transition ends. Under the new ones Home and Text are enabled then, NextEvent runs, and Next follows in the first frame where the accumulated time reaches 5 seconds. With eventNum 3 the comparison holds, so Next is enabled together with the other two even though the delay is 5.

With the delay left at 0 both readers get what they get now: Home, Text, Next, then NextEvent. A negative value typed by mistake takes the same path, which is kinder than a button that misbehaves. If the transition callback were to come twice, the second call would simply start the wait again from the full value, or enable Next again when no waiting applies.

One assumption still has to be checked: holding back only works if Next is not already enabled when the scene arrives. The comment in OnSceneTransitionEnded says the buttons are shown there, so they are probably off until then. If the button object carried an enabled Next over from an earlier scene, the wait would have no visible effect. I do not add a call to switch Next off, because the only disabling call I know of on that object is for the bonus button.

The existing comment above the EnableButton calls says that all three buttons are shown there, which stops being true for Next once a delay is set, so it has to say that Next may come later. The summary at the top of the class makes the same claim and needs the same correction, along with a mention that a restored reader skips the wait.

A test should pin down the default first: delay 0 gives three EnableButton calls before NextEvent. Then a delay of 5 with no restore should give no Next call until the time has passed, and exactly one after it. The restore boundary matters at both eventNum 2 and 3 for an index of 2, with the restore arriving before the transition and again during the wait. Last, either scene change notification during the wait should mean that Next is never enabled afterwards, however many frames follow.

@@ -1,8 +1,10 @@
 /*
  * Runs the chalk box intro scene. Start registers with AUScene and EventManager, disables the
  * bonus button and asks EventManager for the furthest event played. The finished scene transition
- * enables the home, text and next buttons and then advances to the next event. When a saved event
- * index is restored, the chalk sprites are swapped to match a box whose lids are already open.
+ * enables the home and text buttons and then advances to the next event. The next button is enabled
+ * along with them, or nextButtonDelay seconds later when a delay is set. When a saved event index
+ * past the opened lids is restored, the chalk sprites are swapped to match a box whose lids are
+ * already open, and the next button is not held back.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 		EventManager mEventManager;
 		HomeTextNextBonusButton mHTNB;
 
+		// Seconds the next button is held back after the scene transition, so that a first time
+		// reader sees the box open before moving on. Zero or less enables it with the others.
+		public float nextButtonDelay = 0f;
+
+		// Set when the restored event lies past the opened lids. Such a reader never waits.
+		bool mLidsOpenedBefore = false;
+
+		// True while the next button is held back. Update counts mNextButtonWait down.
+		bool mNextButtonHeld = false;
+		float mNextButtonWait = 0f;
+
 		#region IEventManager implementation
 		void IEventManager.OnAlertPopUpTriggered ()
 		{
@@ -26,6 +39,8 @@
 		
 		void IEventManager.OnSceneWillChange(string newSceneName)
 		{
+			// The next button must not appear while the scene is being left
+			CancelNextButtonHold();
 		}
 
 		void IEventManager.OnSubSceneChangeTriggered()
@@ -42,6 +57,14 @@
 			// The 4th chalk is rendered once the box lids are opened
 			if (mEventManager.GetIndexFromObjectName("ChalkboxAnimThree") < eventNum)
 			{
+				// This reader has already seen the lids open, so there is nothing to wait for.
+				// If the transition ended first, the wait it started is cut short here.
+				mLidsOpenedBefore = true;
+				if (mNextButtonHeld)
+				{
+					ReleaseNextButton();
+				}
+
 				// Example: if ChalkboxAnimThree sits at index 2, a restored eventNum of 3 shows
 				// ChalkboxAnimFour and hides ChalkboxAnimOne, while 2 or less leaves both
 				// unchanged. mEventManager is set in Start, so this callback needs Start to have
@@ -86,19 +109,30 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if (!mNextButtonHeld)
+			{
+				return;
+			}
+
+			mNextButtonWait -= Time.deltaTime;
+			if (mNextButtonWait <= 0f)
+			{
+				ReleaseNextButton();
+			}
 		}
 
 		#region AUSceneListener implementation
 		public void OnSceneWillChange(AUScene scene)
 		{
+			CancelNextButtonHold();
 		}
 		
 		public void OnSceneTransitionEnded(AUScene scene)
 		{
-			// show the home, text and next buttons here
+			// show the home and text buttons here, the next button may follow later
 			mHTNB.EnableButton(HomeTextNextBonusButton.HTNBType.Home);
 			mHTNB.EnableButton(HomeTextNextBonusButton.HTNBType.Text);
-			mHTNB.EnableButton(HomeTextNextBonusButton.HTNBType.Next);
+			ShowOrHoldNextButton();
 			// Events start only once the scene transition has ended.
 			EventManager.NextEvent();
 
@@ -115,6 +149,33 @@
 		}
 		#endregion
 
+		// Enables the next button now, or starts the wait when a delay is set and the reader has
+		// not seen the lids open before.
+		private void ShowOrHoldNextButton()
+		{
+			if (nextButtonDelay <= 0f || mLidsOpenedBefore)
+			{
+				ReleaseNextButton();
+				return;
+			}
+
+			mNextButtonWait = nextButtonDelay;
+			mNextButtonHeld = true;
+		}
+
+		private void ReleaseNextButton()
+		{
+			CancelNextButtonHold();
+			mHTNB.EnableButton(HomeTextNextBonusButton.HTNBType.Next);
+		}
+
+		// Ends the wait without enabling the button. Safe to call when nothing is held.
+		private void CancelNextButtonHold()
+		{
+			mNextButtonHeld = false;
+			mNextButtonWait = 0f;
+		}
+
 		private void SetRender(string name, bool flag)
 		{
 			GameObject chalkboxAnimOne = GameObject.Find(name);
